The execution diagnostics keep their timing state by hand. The command span is spread over separate fields for its start, accumulated ticks and running state. The whole execution has its own start and total plus a flag saying it has ended. The summary also tests twice whether a command time exists. These parts have to be kept in step, which makes the measuring code harder to follow and easy to break.

Please simplify this so that each span's state lives in one place. Summary text, figures, "unavailable" cases, repeated-event handling and the public members must all stay as they are.

The class measures two spans itself: the whole execution and the SqlClient command inside it. For the command it holds commandStart, commandTicks and commandRunning, and CommandEvent moves all three together. For the whole execution it holds start and total, and the disposed flag is in effect the record that this second clock has stopped. None of this is wrong today, but it is a stopwatch written out twice, in two slightly different shapes.

The framework's Stopwatch already has the semantics CommandEvent spells out. Start on a running instance does nothing, which is what the early return on commandRunning achieves. Stop followed by a later Start accumulates, which is what the addition to commandTicks achieves. So one commandClock can replace three fields, and one totalClock created with StartNew can replace start, total and disposed. I considered a small nested span type of my own, but it would only move the same arithmetic elsewhere, and the file already relies on Stopwatch for its timestamps.

One flag has to survive. commandObserved says that at least one Before/After pair has completed, and a Stopwatch does not tell me that: a clock that never ran and a clock whose pair fell within a single tick both show zero elapsed ticks. Deriving the flag from a non-zero reading would turn a legitimate "0.000" into "unavailable". I therefore keep commandObserved and still set it only in the branch where the clock was actually running, so a stray After leaves it false.

Units need care. Milliseconds divides by Stopwatch.Frequency, so it expects raw stopwatch ticks. ElapsedTicks gives exactly those, while Elapsed.Ticks gives 100-nanosecond units. At a frequency of 10,000,000 the two coincide, so a mistake there would go unnoticed on such a machine and give wrong figures on others. connectionTicks is added to the same arithmetic and goes through the same conversion, so it stays a plain long. I want the comment on Milliseconds to state the expected unit, because the choice between the two properties is now a real one.

Take a repeated Before as an example, at a frequency of 10,000,000: Before at timestamp 1,000, another Before at 1,500, After at 4,000. Under the present lines the second Before returns early, and the After adds 4,000 minus 1,000, so commandTicks is 3,000 and sqlClientMs reads 0.300. With the clock, the second Start has no effect, Stop captures the same 3,000 ticks, and the text is again 0.300. A second complete pair adds to that figure in both versions.

The remaining-time figure follows the same path. With 50 ms in total, 30 ms of command and 25 ms of connection time, the subtraction gives minus 5 ms, Math.Max floors it at 0, and otherNhMs reads 0.000 beside sqlClientMs at 30.000. The new lines do the same subtraction on the same quantities. The difference is that the condition for having a command time is tested once: both texts start as "unavailable" and are replaced together, so they cannot drift apart if the condition ever changes.

Dispose deserves attention because it does more than stop a clock. It also puts the parent back into Ambient, and a second call must not do that again, since another execution may be ambient by then. A bare Stop would be harmless when repeated, but the assignment would not, so the early return stays and now asks whether totalClock is still running. The clock starts in the field initializer and is stopped only in Dispose, which makes "not running" the same statement as "disposed". The order also holds: the total is fixed before the busy workers are counted.

ToString uses the same fact for its first check, so an execution that has not ended still answers "SqlStages incomplete". A command whose Before arrived without a matching After leaves commandClock running, and the combined condition still yields "unavailable" for both values, even if an earlier pair had completed. Once totalClock has stopped, its ElapsedTicks no longer moves, so reading it both for the remainder and for totalMs gives a consistent figure.

For callers nothing changes. The batcher creates an instance from its command in a using block, and SqlLoggingContext carries one in a property; neither depends on the private fields. The constructor, CommandEvent with its boolean, Dispose and ToString keep their signatures. Initialization order matters slightly: totalClock takes the position of start, ahead of busyStart, so the measured total still covers the first thread pool query.

Tests should pin the behaviour rather than the fields. Through CommandEvent I would cover an After with no Before, a Before with no After, a foreign command, and two pairs, checking which values read "unavailable" and which are numeric. Nested instances with the inner one disposed twice, the second time after the outer has ended, should leave Current at what it was before the outer one began. Exact durations are not worth asserting, since they depend on the machine; the shape of the text is.

@@ -20,15 +20,14 @@
 		private static readonly AsyncLocal<SqlExecutionDiagnostics> Ambient = new AsyncLocal<SqlExecutionDiagnostics>();
 		private readonly SqlExecutionDiagnostics parent;
 		private readonly DbCommand command;
-		private readonly long start = Stopwatch.GetTimestamp();
+		// Runs from construction to Dispose, so "not running" also means "disposed".
+		private readonly Stopwatch totalClock = Stopwatch.StartNew();
 		private readonly int busyStart = BusyWorkers();
-		private long commandStart;
-		private long commandTicks;
+		private readonly Stopwatch commandClock = new Stopwatch();
 		private long connectionTicks;
-		private bool commandObserved, commandRunning, disposed;
+		private bool commandObserved;
 		private int connectionCalls, busyEnd;
 		private string error, summary;
-		private long total;
 
 		public SqlExecutionDiagnostics(DbCommand command)
 		{
@@ -57,19 +56,17 @@
 
 		public void CommandEvent(DbCommand eventCommand, bool before)
 		{
-			// Events for other commands are ignored. A repeated Before keeps the first start time,
-			// an After with nothing running is ignored, and repeated pairs accumulate.
+			// Events for other commands are ignored. Starting a running Stopwatch does nothing, so
+			// a repeated Before keeps the first start time; repeated pairs accumulate. An After
+			// with nothing running is ignored and does not count as an observed command.
 			if (!ReferenceEquals(command, eventCommand)) return;
 			if (before)
 			{
-				if (commandRunning) return;
-				commandStart = Stopwatch.GetTimestamp();
-				commandRunning = true;
+				commandClock.Start();
 			}
-			else if (commandRunning)
+			else if (commandClock.IsRunning)
 			{
-				commandTicks += Stopwatch.GetTimestamp() - commandStart;
-				commandRunning = false;
+				commandClock.Stop();
 				commandObserved = true;
 			}
 		}
@@ -78,22 +75,27 @@
 		{
 			// A second call, such as the using block's Dispose after the explicit one in
 			// ExecuteLogged, changes nothing.
-			if (disposed) return;
-			total = Stopwatch.GetTimestamp() - start;
+			if (!totalClock.IsRunning) return;
+			totalClock.Stop();
 			busyEnd = BusyWorkers();
-			disposed = true;
 			Ambient.Value = parent;
 		}
 
 		public override string ToString()
 		{
-			if (!disposed) return "SqlStages incomplete";
+			if (totalClock.IsRunning) return "SqlStages incomplete";
 			if (summary != null) return summary;
-			// Without a completed Before/After pair, both values read "unavailable". Remaining
-			// time is total minus command and connection ticks, floored at 0: 50 ms total, 30 ms
-			// command and 25 ms connection give 0.000.
-			var sqlClient = commandObserved && !commandRunning ? Milliseconds(commandTicks) : "unavailable";
-			var otherNh = commandObserved && !commandRunning ? Milliseconds(Math.Max(0, total - commandTicks - connectionTicks)) : "unavailable";
+			// Without a completed Before/After pair, or with a command still running, both values
+			// read "unavailable". Remaining time is total minus command and connection ticks,
+			// floored at 0: 50 ms total, 30 ms command and 25 ms connection give 0.000.
+			var sqlClient = "unavailable";
+			var otherNh = "unavailable";
+			if (commandObserved && !commandClock.IsRunning)
+			{
+				var commandTicks = commandClock.ElapsedTicks;
+				sqlClient = Milliseconds(commandTicks);
+				otherNh = Milliseconds(Math.Max(0, totalClock.ElapsedTicks - commandTicks - connectionTicks));
+			}
 			var connectionIds = "clientConnectionId=unavailable sqlSessionId=unavailable";
 			// If the connection is not open, or reading its ids throws, the placeholder text is
 			// kept.
@@ -103,7 +105,7 @@
 					connectionIds = $"clientConnectionId={connection.ClientConnectionId} sqlSessionId={connection.ServerProcessId}";
 			}
 			catch {}
-			summary = "SqlStages totalMs=" + Milliseconds(total) +
+			summary = "SqlStages totalMs=" + Milliseconds(totalClock.ElapsedTicks) +
 				" connectionAcquireMs=" + Milliseconds(connectionTicks) +
 				$" connectionAcquireCalls={connectionCalls} sqlClientMs={sqlClient} otherNhMs={otherNh} " +
 				$"busyWorkersStart={busyStart} busyWorkersEnd={busyEnd} {connectionIds} error={error ?? "none"}. " +
@@ -112,6 +114,7 @@
 		}
 
 		/// <summary>
+		/// Takes raw Stopwatch ticks (ElapsedTicks), not TimeSpan ticks (Elapsed.Ticks).
 		/// At a frequency of 10,000,000, 25,000 ticks gives "2.500".
 		/// </summary>
 		private static string Milliseconds(long ticks)
